When the PDA instrument cannot be found, the control panel shows the generic PDA error text, although a not-connected text exists for this case. The lamp-on flag and filter position are not touched either, so the page can keep readings from an instrument that is gone.

In that case the state text and status message should say not connected, LampOn should be "False" and the filter position empty. The Offline and Error flags should stay as they are today.

A status that fails part way through reading should also leave the page unchanged, so old and new readings never mix.

The branch that handles a missing interface prepares two texts. It puts pdaError into stateText and notConnected into errorText, but it never sets isError. Its own comment says what follows: the non-error path writes stateText, so the user reads the generic PDA error. The more useful text is assigned and then goes nowhere, because errorText is only shown for an error state.

The same branch resets only one of the three readings. It sets the lsc_Lamp selection to the value for LED.Mode.Off and does nothing with LampOn or crl_ShutterPosition. Those two nodes are written only when an interface exists. The web service holds a PDACom object for talking to the driver, and the page document probably outlives a single status call. If it does, the last readings stay on the page after the instrument has disappeared. How long the document lives still has to be checked, but the method should not depend on the answer.

Take a poll where Lamp equals the LampOn_3 text and FilterPosition is "450". LampOn becomes "True" and the filter text becomes "450". If GetInstrumentInterface returns null on the next poll, the present lines switch the LED selection to off, keep "True" and "450", and show the PDA error text. The page then claims a lit lamp beside a dark LED. With the new lines the same second poll gives LampOn "False", an empty filter text, the LED selection for off and the not-connected text.

There is a related weakness when an interface is present. The three readings go to the page right after the lamp evaluation, before the state has been worked out. The comment above the parsing already warns that any missing element throws and ends in the catch. An error state looks up its alarm text after those writes, so an absent alarm element would leave a new lamp, filter and LED next to the state text of the previous poll. The caller gets null for that call, but the page document has already changed.

Both problems have one cause: page nodes are written in the middle of reading, and each branch writes its own selection of them. I therefore let the branches only collect values and write the three readings once, after the if and else have joined. In the alarm example, the exception then comes before any of these writes, and the page keeps the complete picture of the previous poll. In the missing-instrument example, the shared writes cannot skip a node.

I declare isLampOn, filterPosition and ledSelection ahead of the branches without initial values. Defaults such as false and an empty string would also work, but they would let a later change forget a reading in one branch without anyone noticing. Without them, the compiler refuses to build unless both branches supply all three. The cost is a few explicit assignments in the missing-instrument branch, and those also document what a disconnected panel looks like.

For the text, the tempting alternative is to set isError to true in the missing-instrument branch, since errorText already holds notConnected. That would bring up the right words, but it would also turn the Error flag from "false" to "true". A page script may react to that flag as a fault raised by the instrument itself. Offline already reports a missing connection, so I put notConnected into stateText and leave isError alone. The errorText assignment in that branch then has no purpose and goes. pdaError still has its use in the error state.

StatusMessage is meant to equal the crl_State text, so it should follow to the not-connected text too, and I count that as a wanted, visible result. LampOn keeps coming from isLampOn.ToString(), so its spelling is "True" or "False" with a capital, as now. I use an empty string for the filter position because no reading exists, and a remembered or invented position would mislead. The comments about the missing interface and about failed reads have to describe the new behaviour.

One limit remains. If a page node itself is missing, the shared writes can still throw after the first of them has succeeded. That is a fault in how the page was set up, not in the status that was read, and checking every node first would be a different piece of work. The promise I make is therefore only about a status that cannot be read completely.

A test should run a connected poll with a lit lamp and filter "450", then a poll without an interface, and pin LampOn "False", an empty filter text, the LED selection for off, the not-connected text in both crl_State and StatusMessage, Offline "true" and Error "false". A second test should follow a good poll with an error status that lacks its alarm element, expect null, and compare the page document before and after. A third should check that an ordinary connected status still yields its usual lamp, filter and LED values.

@@ -5,7 +5,9 @@
  * against localized enumeration strings from Resources, so the status XML must carry those same
  * strings. The page nodes must already exist from XmlInitialization, since indexing a missing node
  * yields null and the next InnerText throws. Any exception is written to the console and TraceLog,
- * and null is returned.
+ * and null is returned. The page nodes are written only after the whole status has been read, so a
+ * status that fails part way leaves the page as it was. When no instrument interface is found, the
+ * lamp, LED and filter nodes are reset and the not-connected text is shown.
  */
 namespace ElveZa
 {
@@ -18,7 +20,10 @@
     public partial class PDACom : CorePDACom
     {
         // Methods
-        /// <summary> Updates the visual status of the instrument control</summary>
+        /// <summary>
+        /// Updates the visual status of the instrument control. Without an instrument the control
+        /// shows the not-connected text, with lamp and LED off and no filter position.
+        /// </summary>
         /// <returns>string description of a status</returns> 
         public string GetControlStatusXml(string systemname)
         {
@@ -32,6 +37,11 @@
                 bool isError = false;
                 string stateText = "";
                 string errorText = "";
+                // The readings have no defaults on purpose: the compiler then insists that both
+                // the connected and the missing-instrument branch supply every one of them.
+                bool isLampOn;
+                string filterPosition;
+                string ledSelection;
                 string stateInitializing = base.Resources.GetICSEnumeration("tSystemState", "SystemStateInitializing_0");
                 string stateIdle = base.Resources.GetICSEnumeration("tSystemState", "SystemStateIdle_1");
                 string stateRunning = base.Resources.GetICSEnumeration("tSystemState", "SystemStateRunning_4");
@@ -53,7 +63,8 @@
                 {
                     XmlDocument document = new XmlDocument();
                     // Malformed XML, or any missing element below, throws and ends in the catch
-                    // with a null result.
+                    // with a null result. No page node has been written by then, so the page
+                    // keeps the complete status of the previous call.
                     document.LoadXml(vip.StatusXml);
                     XmlNode documentElement = document.DocumentElement;
                     isOffline = !vip.IsOnLine;
@@ -63,18 +74,17 @@
                     string state = documentElement["State"].InnerText;
                     string function = documentElement["Function"].InnerText;
                     string functionText = documentElement["FunctionTextID"].InnerText;
-                    string filterPosition = documentElement["FilterPosition"].InnerText;
+                    filterPosition = documentElement["FilterPosition"].InnerText;
                     string lamp = documentElement["Lamp"].InnerText;
                     string ledState = documentElement["LedState"].InnerText;
-                    bool isLampOn = false;
                     bool isLampFault = false;
                     // The lamp counts as on while lighting, warming up or on, so a lamp text of
                     // LampWarmup_2 shows LampOn as "True".
                     isLampOn = ((lamp == lampLighting) || (lamp == lampWarmup)) || (lamp == lampOn);
                     isLampFault = !isLampOn && !(lamp == base.Resources.GetICSEnumeration("tLampState", "LampOff_0"));
-                    base.PageGeneralStatus["LampOn"].InnerText = isLampOn.ToString();
-                    base.PageControlsState["crl_ShutterPosition"]["Text"].InnerText = filterPosition;
-                    base.PageControlsState["lsc_Lamp"]["Selection"].InnerText = base.LEDHelper(ledState);
+                    // The readings are only collected here. The state below can still fail to
+                    // parse, and the page must not show new readings beside an old state.
+                    ledSelection = base.LEDHelper(ledState);
                     // An error state prefers the alarm text; with an empty alarm text the generic
                     // PDA error string serves as both state and error text.
                     if (state == stateError)
@@ -135,13 +145,20 @@
                 else
                 {
                     // Without an interface isError stays false, so the branch below writes
-                    // stateText, the PDA error string, to crl_State and not the not-connected
-                    // text.
-                    base.PageControlsState["lsc_Lamp"]["Selection"].InnerText = base.LEDHelper(LED.Mode.Off);
+                    // stateText to crl_State. The Offline flag and the not-connected text report
+                    // the missing instrument; the Error flag is left to the instrument's own
+                    // error state.
                     isOffline = true;
-                    stateText = pdaError;
-                    errorText = notConnected;
+                    stateText = notConnected;
+                    // No reading may outlive the instrument it came from.
+                    isLampOn = false;
+                    filterPosition = "";
+                    ledSelection = base.LEDHelper(LED.Mode.Off);
                 }
+                // The whole status is known from here on, so the page nodes change together.
+                base.PageGeneralStatus["LampOn"].InnerText = isLampOn.ToString();
+                base.PageControlsState["crl_ShutterPosition"]["Text"].InnerText = filterPosition;
+                base.PageControlsState["lsc_Lamp"]["Selection"].InnerText = ledSelection;
                 // Only an error state shows errorText and sets the Error flag to "true".
                 if (isError)
                 {
